ModelUseVM raises more change notifications than it needs to. Assigning IsModelAvailable, PlantModelSupported or UPM_RptSupported notifies every binding even when the flag already has that value, and loading a design announces the default model range frequency before announcing the one in the file. Each notification makes WPF re-evaluate bindings for nothing.

Flag assignments that change nothing should stay silent, and a load should announce ModelRangeFreq once, with its final value. Every ModelRangeFreq assignment must still notify and set IsDataChanged. Loaded values, fallbacks and dialogs must stay as they are.

The three flag setters all do the same thing: they store the value and call OnPropertyChanged unconditionally. That method allocates a PropertyChangedEventArgs whenever somebody is subscribed, and each bound target then reads the property again. When the stored value has not moved, all of that work ends in the same screen. The tab view model assigns UPM_RptSupported from an expression that probably gives the same answer most of the time, so repeated equal assignments are the normal case for that flag.

Loading has a different form of the same waste. ReadDataFromXML assigns ModelRangeFreq = 100 before the try and then assigns it again for each ModelRangeFreq element it parses. A normal design file with one such element therefore raises PropertyChanged twice, and the first notice carries a value that is replaced a moment later. A listener that recalculates from the frequency would do so once for 100 and once for the real number.

For the flags, the fix is a comparison before the store. I put it in one private helper, SetFlag, which takes the field by reference, returns when the value is equal, and otherwise stores and notifies. Three copies of the same if statement in three setters would work as well, but the rule is easier to keep consistent in one place. The property names stay as string literals, as the class already does.

It is tempting to apply the same comparison to ModelRangeFreq, and I decide against it. That property is a number that a user probably types into a text field. If someone enters text that cannot be converted, the source keeps its old value while the field shows the bad text. When a load then assigns the same number the property already holds, the notification is what puts the field right again. Skipping it would leave the bad text on screen. A flag has no such unconvertible text, so the comparison is safe there.

The ModelRangeFreq setter also sets IsDataChanged on every assignment, and the tab view model reads that flag as part of its own changed state. An early return for equal values could easily skip that as well. So the setter code stays untouched, and only its comment changes, because it describes the default being set during loading and should now also say why equal values still notify.

For the load, I collect the result in a local, loadedFreq, which starts at 100, and assign the property only when the outcome is known. There are three outcomes, and each needs its own assignment: an empty or null list, a completed loop, and an exception. In the first and last case the assignment has to come before the dialog, because today the property already holds its final value when the dialog opens, and the view behind it should keep showing that value.

Take a file whose element contains 250.0000. Under the present lines the property becomes 100, then 250, with two notifications. Under the new lines it becomes 250 with one. For a flag, suppose UPM_RptSupported is true and is assigned true, true and false. Today that raises three notifications, while with SetFlag only the last assignment raises one. The final values are identical in both versions.

The failure path needs the most care. If a file holds 250 followed by a second element with the text abc, TryParse fails, double.Parse throws, and the property today keeps 250 because the throw happens before the assignment. With the local, the throw also happens before loadedFreq is overwritten, so the catch block assigns 250. If abc is the only element, the catch block assigns 100, as today. The fallback to the current culture through double.Parse is unchanged, and so are both dialog texts.

One visible difference remains for code that subscribes to PropertyChanged directly: it no longer hears about flag assignments that repeat the current value. Bindings do not need that notice, but a handler that uses it as a general refresh signal would, so subscribers still have to be checked. The model range texts should not depend on it, since the tab view model calls UpdateUPMRptTexts itself. The comment at the top of the file says that setters raise PropertyChanged without any condition, so it has to be corrected too.

A test should count PropertyChanged events. Assigning a flag its current value should raise none, and flipping it should raise exactly one with the right property name. Assigning ModelRangeFreq its current value should still raise one and leave IsDataChanged true. A load of 250.0000 should raise a single ModelRangeFreq event, at which point the property already reads 250. The empty list and the 250 then abc case should end at 100 and 250, though both open a dialog, so the test probably needs a way to replace or dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Holds the model-use settings that a WPF view binds to: the model range frequency, the
  * availability and support flags, and command objects that outside code assigns. Setters raise
- * PropertyChanged so bindings refresh, and only ModelRangeFreq also sets IsDataChanged.
+ * PropertyChanged so bindings refresh: the flags only when their value really changes,
+ * ModelRangeFreq on every assignment. Only ModelRangeFreq also sets IsDataChanged.
  * WriteDataToXML writes the frequency as one child element inside an element the caller has
  * opened. ReadDataFromXML reads it back from the first node of a list and shows a dialog rather
  * than throwing when the data is missing or bad.
@@ -16,13 +17,18 @@
     public class ModelUseVM : INotifyPropertyChanged
     {
         bool _IsModelAvailable;
-        public bool IsModelAvailable { get { return _IsModelAvailable; } set { _IsModelAvailable = value; OnPropertyChanged("IsModelAvailable"); } }
+        public bool IsModelAvailable
+        {
+            get { return _IsModelAvailable; }
+            set { SetFlag(ref _IsModelAvailable, value, "IsModelAvailable"); }
+        }
 
         private double _ModelRangeFreq;
         public double ModelRangeFreq { 
             get { return _ModelRangeFreq; }
-            // Every assignment marks the data as changed, including the default set during
-            // loading, while the other properties leave IsDataChanged alone.
+            // Every assignment marks the data as changed, including the one made during loading,
+            // while the other properties leave IsDataChanged alone. An equal value still raises
+            // PropertyChanged, so that a field showing text it could not convert is refreshed.
             set { IsDataChanged = true; _ModelRangeFreq = value; OnPropertyChanged("ModelRangeFreq"); }
         }
 
@@ -30,14 +36,22 @@
         /// Starts true, so the plant model counts as supported until something sets it false.
         /// </summary>
         private bool _PlantModelSupported = true;
-        public bool PlantModelSupported { get { return _PlantModelSupported; } set { _PlantModelSupported = value; OnPropertyChanged("PlantModelSupported"); } }
+        public bool PlantModelSupported
+        {
+            get { return _PlantModelSupported; }
+            set { SetFlag(ref _PlantModelSupported, value, "PlantModelSupported"); }
+        }
         public bool IsDataChanged { get; set; }
 
         bool _UPM_RptSupported = true;
         /// <summary>
         /// False when the connected controller knows neither UPM report message.
         /// </summary>
-        public bool UPM_RptSupported { get { return _UPM_RptSupported; } set { _UPM_RptSupported = value; OnPropertyChanged("UPM_RptSupported"); } }
+        public bool UPM_RptSupported
+        {
+            get { return _UPM_RptSupported; }
+            set { SetFlag(ref _UPM_RptSupported, value, "UPM_RptSupported"); }
+        }
         public Models.ModelRangeM ModelRange { get; } = new Models.ModelRangeM();
 
         /// <summary>
@@ -58,6 +72,18 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores a flag and notifies the bindings, or does nothing when the flag already has
+        /// that value.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -95,13 +121,16 @@
 
         internal void ReadDataFromXML(XmlNodeList modelUseNode)
         {
-            // Set before the try, so an empty or null list keeps 100; a failed parse keeps 100 or
-            // an earlier parsed value.
-            ModelRangeFreq = 100;
+            // Collected here and assigned to ModelRangeFreq once the outcome is known, so that
+            // the bindings are notified of the final value only. An empty or null list gives 100;
+            // a failed parse gives 100 or an earlier parsed value.
+            double loadedFreq = 100;
             try
             {
                 if (modelUseNode == null || modelUseNode.Count == 0)
                 {
+                    // Assigned before the dialog, so the view behind it shows the default.
+                    ModelRangeFreq = loadedFreq;
                     PCSuiteControls.ModalDialogHandler.Instance.Show(ModelUseStr, "Loaded Design file was created without Model Use parameters.\nDefaults loaded.\n(It's recommended to save the file again)");
                     return;
                 }
@@ -112,12 +141,14 @@
                 {
                     if (node.Name == "ModelRangeFreq")
                     {
-                        ModelRangeFreq = double.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out double freq) ? freq : double.Parse(node.InnerText); continue;
+                        loadedFreq = double.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out double freq) ? freq : double.Parse(node.InnerText); continue;
                     }
                 }
+                ModelRangeFreq = loadedFreq;
             }
             catch (Exception e)
             {
+                ModelRangeFreq = loadedFreq;
                 // The error is shown rather than rethrown, so the method returns normally.
                 PCSuiteControls.ModalDialogHandler.Instance.Show(ModelUseStr, "Failed reading Model Use XML data: " + e.Message, PCSuiteControls.EDialogTheme.Red);
             }
